Items can only move between the two lists by double-clicking an entry. Nothing on the form shows that this is possible. Keyboard users cannot move anything. Emptying one list into the other takes one double-click per name, twelve of them for the starting list. The form needs visible controls to move the selected name either way and to move every name at once. Those controls must follow the same rules as double-clicking: the right list stays sorted, names sent back to the left go to its end, and nothing happens when no name is selected.

Right now the form holds two list boxes and nothing else. ListBox1 is filled with twelve names on load. ListBox2 is set to Sorted. Each box has a DoubleClick handler that does the transfer. If the box has a SelectedItem, the handler adds the box's Text to the other box and then removes the SelectedItem from its own. If nothing is selected, the handler returns. The order matters: Text is read first, while the item is still selected, because a ListBox's Text follows its current selection.

Double-click is the only way to trigger a move. Nothing on screen tells the user that, and a keyboard cannot do it. Someone can tab into ListBox1 and pick "HP" with the arrow keys, but no key sends it across. Moving a whole list also means double-clicking each entry in turn. The form's job is this exchange, so visible move controls are the natural next step.

I'll add four buttons. ">" moves the selected item from left to right. ">>" moves every item from left to right. "<" and "<<" do the same from right to left. Arrow-style labels are the usual convention for a pair of lists like this, and they need no translation. The left box already holds both English and Chinese names.

The transfer rule must stay the same whether the user clicks a button or double-clicks. So I'll pull the body of the two DoubleClick handlers into one helper, MoveSelectedItem(source, target), which keeps the existing steps in the same order. It checks SelectedItem for null and returns. It adds source.Text to target. Then it removes source.SelectedItem. The doc comment about reading Text while the item is still selected moves with that code. ListBox1_DoubleClick and MoveRight_Click then both call the helper with (ListBox1, ListBox2), and ListBox2_DoubleClick and MoveLeft_Click call it the other way round. The note on ListBox2_DoubleClick stays true: ListBox1 is unsorted, so a returned name still goes to the end.

A second option the code suggests is to have the button handlers call ListBox1_DoubleClick(sender, e) directly. That works, but it hides a shared action behind an event handler's name. It also leaves nowhere natural to put the move-all logic. A helper that takes source and target as parameters handles both directions with one body. I'm also dropping the two near-identical handler bodies, which could otherwise drift apart.

Moving every item is a second helper, MoveAllItems(source, target). It returns at once if source is empty. Otherwise it calls BeginUpdate on the target, adds each source item in index order, calls EndUpdate, and clears the source. I add everything first and clear afterwards, not item by item, so I never change Items while looping over it by index. The names are plain strings added by Form1_Load and by the single-item moves, so each item object is also its text. Adding source.Items[i] therefore gives the same entries a double-click would. BeginUpdate keeps the box from repainting twelve times while it fills.

Where the items end up depends on the target, just as with double-click. ListBox2 has Sorted set, so every Add puts the name in its sorted place. ListBox1 is unsorted, so names sent left are appended in the order they had on the right. Take a left box holding IBM, Compaq, HP. Pressing ">>" leaves ListBox1 empty and ListBox2 showing Compaq, HP, IBM. Pressing "<<" then gives ListBox1 Compaq, HP, IBM, not the original order. That matches how single returns already behave, so I won't add a memory of original positions here. That would be a separate feature.

Now the single-item buttons, with a fresh form. Say "HP" is selected in ListBox1. Today the only way to move it is a double-click; there is no button to press. With the change, ">" leaves eleven names in ListBox1 and puts "HP" in ListBox2. ListBox1 then has no selection, because the selected entry was removed. A second ">" press therefore does nothing, thanks to the early return in MoveSelectedItem. That is the same result as a double-click on a box with no selection, and it is the behaviour I want. Pressing "<" while ListBox2 has no selection, or "<<" while it is empty, also does nothing.

For the layout: ListBox1 sits at (16, 8) and ListBox2 at (160, 8), both 120 by 88. The gap between them is only 24 pixels, too narrow for two buttons. I'll put the buttons under the lists instead. Each is 56 by 23 at y = 104. ">" at x = 16 and ">>" at x = 80 fill the width under ListBox1, from 16 to 136. "<" at x = 160 and "<<" at x = 224 fill the width under ListBox2, from 160 to 280. The buttons end at y = 127, so ClientSize grows from 292 by 125 to 292 by 136. The lists keep their places and sizes.

The tab order continues from the lists. ListBox1 is 0 and ListBox2 is 1. The buttons take 2 to 5 in the order ">", ">>", "<", "<<". A keyboard user can pick a name in ListBox1, tab to ">" and press Space or Enter. ListBox1 keeps its SelectedItem when focus leaves it, so the helper still finds the selection. Every new button is added to Controls.AddRange, or it would never be shown.

I'm wiring each button's Click inside InitializeComponent with a plain +=. I'm not giving each one a wrapping property with a synchronized setter like the list boxes have. The buttons are created once and never replaced, so there is no old subscription to move. Four more such properties would add a lot of code for no benefit. The list boxes keep their DoubleClick wiring as it is. The creation lines in InitializeComponent still assign through ListBox1 and ListBox2 first.

The header comment at the top of the file says items are traded by double-click only. I'll change it to describe the four buttons as well, and keep the note about sorted and appended placement, which is still accurate. Nothing is renamed. ListBox1, ListBox2, Form1_Load and both DoubleClick handlers keep their names and signatures. The twelve starting names and the right box's Sorted setting stay exactly as they are.

A test should check the following. On a fresh form, ">>" leaves ListBox1 empty and ListBox2 holding all twelve names in sorted order. After that, "<<" gives ListBox1 those names in the right box's order and leaves ListBox2 empty. ">" with nothing selected changes neither list. Selecting "IBM" and pressing ">" gives the same two lists as double-clicking "IBM". A double-click followed by a button press must leave the counts consistent, with no name lost or duplicated.

@@ -1,6 +1,8 @@
 /*
- * Two list boxes trade items by double-click. On load the left box gets twelve names.
- * Double-clicking a selected item adds its text to the other box and removes it from the source.
+ * Two list boxes trade items by double-click or by the buttons under them. On load the left box
+ * gets twelve names. Double-clicking a selected item, or pressing ">" (left to right) or "<" (right
+ * to left), adds its text to the other box and removes it from the source. ">>" and "<<" move every
+ * item of one box to the other at once.
  * The right box is sorted, so moved items take their sorted place there, while items sent back to
  * the left are appended at its end.
  */
@@ -24,6 +26,10 @@
 
 		private System.Windows.Forms.ListBox _ListBox1;
 		private System.Windows.Forms.ListBox _ListBox2;
+		private System.Windows.Forms.Button MoveRight;
+		private System.Windows.Forms.Button MoveAllRight;
+		private System.Windows.Forms.Button MoveLeft;
+		private System.Windows.Forms.Button MoveAllLeft;
 
 		public static void Main()
 		{
@@ -106,6 +112,10 @@
 		{
 			this.ListBox1 = new System.Windows.Forms.ListBox();
 			this.ListBox2 = new System.Windows.Forms.ListBox();
+			this.MoveRight = new System.Windows.Forms.Button();
+			this.MoveAllRight = new System.Windows.Forms.Button();
+			this.MoveLeft = new System.Windows.Forms.Button();
+			this.MoveAllLeft = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.ListBox1.ItemHeight = 12;
 			this.ListBox1.Location = new System.Drawing.Point(16, 8);
@@ -118,9 +128,37 @@
 			this.ListBox2.Size = new System.Drawing.Size(120, 88);
 			this.ListBox2.Sorted = true;
 			this.ListBox2.TabIndex = 1;
+			this.MoveRight.Location = new System.Drawing.Point(16, 104);
+			this.MoveRight.Name = "MoveRight";
+			this.MoveRight.Size = new System.Drawing.Size(56, 23);
+			this.MoveRight.TabIndex = 2;
+			this.MoveRight.Text = ">";
+			this.MoveRight.Click += new System.EventHandler(this.MoveRight_Click);
+			this.MoveAllRight.Location = new System.Drawing.Point(80, 104);
+			this.MoveAllRight.Name = "MoveAllRight";
+			this.MoveAllRight.Size = new System.Drawing.Size(56, 23);
+			this.MoveAllRight.TabIndex = 3;
+			this.MoveAllRight.Text = ">>";
+			this.MoveAllRight.Click += new System.EventHandler(this.MoveAllRight_Click);
+			this.MoveLeft.Location = new System.Drawing.Point(160, 104);
+			this.MoveLeft.Name = "MoveLeft";
+			this.MoveLeft.Size = new System.Drawing.Size(56, 23);
+			this.MoveLeft.TabIndex = 4;
+			this.MoveLeft.Text = "<";
+			this.MoveLeft.Click += new System.EventHandler(this.MoveLeft_Click);
+			this.MoveAllLeft.Location = new System.Drawing.Point(224, 104);
+			this.MoveAllLeft.Name = "MoveAllLeft";
+			this.MoveAllLeft.Size = new System.Drawing.Size(56, 23);
+			this.MoveAllLeft.TabIndex = 5;
+			this.MoveAllLeft.Text = "<<";
+			this.MoveAllLeft.Click += new System.EventHandler(this.MoveAllLeft_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(292, 125);
+			this.ClientSize = new System.Drawing.Size(292, 136);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.MoveAllLeft,
+																		  this.MoveLeft,
+																		  this.MoveAllRight,
+																		  this.MoveRight,
 																		  this.ListBox2,
 																		  this.ListBox1});
 			this.Name = "Form1";
@@ -147,31 +185,73 @@
 		}
 
 		/// <summary>
+		/// Moves the selected item of ListBox1 to ListBox2; does nothing when no item is selected.
+		/// </summary>
+		private void ListBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(this.ListBox1, this.ListBox2);
+		}
+
+		/// <summary>
+		/// Mirrors ListBox1_DoubleClick. ListBox1 is unsorted, so a returned name goes to the end
+		/// rather than its first position.
+		/// </summary>
+		private void ListBox2_DoubleClick(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(this.ListBox2, this.ListBox1);
+		}
+
+		private void MoveRight_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(this.ListBox1, this.ListBox2);
+		}
+
+		private void MoveAllRight_Click(object sender, System.EventArgs e)
+		{
+			MoveAllItems(this.ListBox1, this.ListBox2);
+		}
+
+		private void MoveLeft_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(this.ListBox2, this.ListBox1);
+		}
+
+		private void MoveAllLeft_Click(object sender, System.EventArgs e)
+		{
+			MoveAllItems(this.ListBox2, this.ListBox1);
+		}
+
+		/// <summary>
 		/// Returns early when no item is selected. The text is read while the item is still
 		/// selected, because ListBox.Text reflects the current selection.
 		/// </summary>
-		private void ListBox1_DoubleClick(object sender, System.EventArgs e)
-		{
-			if (this.ListBox1.SelectedItem == null)
+		private void MoveSelectedItem(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target)
+		{
+			if (source.SelectedItem == null)
 			{
 				return;
 			}
-			this.ListBox2.Items.Add(ListBox1.Text);
-			this.ListBox1.Items.Remove(this.ListBox1.SelectedItem);
-		}
-
-		/// <summary>
-		/// Mirrors ListBox1_DoubleClick. ListBox1 is unsorted, so a returned name goes to the end
-		/// rather than its first position.
-		/// </summary>
-		private void ListBox2_DoubleClick(object sender, System.EventArgs e)
-		{
-			if (this.ListBox2.SelectedItem == null)
+			target.Items.Add(source.Text);
+			source.Items.Remove(source.SelectedItem);
+		}
+
+		/// <summary>
+		/// Moves every item of source in its current order, then empties source. A sorted target
+		/// puts each one in its sorted place; an unsorted one appends them at its end.
+		/// </summary>
+		private void MoveAllItems(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target)
+		{
+			if (source.Items.Count == 0)
 			{
 				return;
 			}
-			this.ListBox1.Items.Add(ListBox2.Text);
-			this.ListBox2.Items.Remove(this.ListBox2.SelectedItem);
+			target.BeginUpdate();
+			for (int i = 0; i < source.Items.Count; i++)
+			{
+				target.Items.Add(source.Items[i]);
+			}
+			target.EndUpdate();
+			source.Items.Clear();
 		}
 	}
 }
